With performance metrics turned on, the layout timing report cannot show which stage of a pass is slow. The minimum-height pass, the minimum-width pass and margin expansion are all added to the child-list expansion total, and nothing is recorded for vertical centering, drawing positions, multiline wrap or section Ys.

Please have the report give a separate time for each of these stages, and for the recursive calculation as a whole. Time spent on minimum sizes and margins should no longer count as child-list expansion, so that figure will drop. Layout results must stay the same, and a layout run inside another must not spoil the outer stage times.

The timing in doCalcSizeLayout is coarser than the work it measures. After CalcMinSz_H, after CalcMinSz_W_rcrs and after ExpandForMargins_rcrs, the code calls addCurTime with the same target, timeFor_ChildList_Expand. The comment beside the first call says so openly. Three different walks end up in one number, and that number carries the name of something else.

The second half of the pass has the opposite problem. Once DoCalcAll_Recurse returns, CenterChild_v_recur, CalcDrawing_XYs, DoMultiline_Wrap and the DoCalc_Ys_Sec_inPage calls follow, and no addCurTime call stands next to any of them in this method. If one of them is slow, the report gives no hint at this level. Some of them may feed a counter from their own code, which I would still have to check, but the stage as a whole has no figure.

A small example shows the first problem. Say the clock advances by 40 during the height pass, 25 during the width pass and 10 during margin expansion. Today timeFor_ChildList_Expand receives 75 from these lines, and nobody can split it again. With the new lines the stage times are 40, 25 and 10, and these lines add nothing to timeFor_ChildList_Expand. That counter then holds only what other code adds to it, probably the recursive calculation. If nothing else does, its line simply reads zero, which is more truthful than 75.

The second half behaves similarly. If centering takes 5, drawing positions 12 and section Ys 30, the present lines record none of it. The new ones report 5, 12 and 30 separately, with almost nothing for multiline wrap when the node is not a MyStack. Because addCurTime moves the start time forward on each call, the intervals sit back to back, so calling it once after each stage is enough.

The obvious route is to add more static timeFor_ counters beside the existing ones and zero them in initPerformanceMetrics. I decide against it because of nesting. The statics are zeroed at the start of every pass, and I know that MyBase_calc.ChildSizes.cs calls CalcSizeLayout on a node and on a child, which probably happens while an outer pass is running. An inner pass would wipe the minimum-size times the outer pass had already collected, and the outer report would then show the inner pass's numbers under the outer heading.

So the stage times live in a small private struct, LayoutPhaseTimes, with one local instance per pass. An inner pass gets its own instance and cannot touch the outer one. The struct starts at zero without any reset code, and passing a field by ref to addCurTime works as it does for a static. The existing counters keep their present behaviour, including being cleared by nested passes; changing that would reach into code that fills them elsewhere, and it is a separate question.

DoCalcAll_Recurse needs a decision of its own. The clock has to be moved past it, otherwise the first stage after it would absorb the whole recursive calculation and centering would look enormous. I could just restart the clock, but recording the interval costs the same one call and gives a useful total. That total probably overlaps the detailed static counters, since they describe work inside the recursion, so the comment on the struct says that the two sets are not meant to be added together. A nested layout likewise counts towards the outer stage that started it, which is the right reading for elapsed time.

The skipped cases come out sensibly. When nonCascade_Skip is true, the whole block after the recursion is bypassed and its four stage times stay at exactly zero. When skip_xys is true, I still call addCurTime after the if, so drawing positions get only the negligible time of the test itself, and that sliver does not leak into the wrap stage. The ClrChildren_fixedTemp call between the width pass and margin expansion is counted with margin expansion; it already fell into the interval closed after that stage, and it does not deserve a line of its own.

Printing goes into a separate DumpPhaseMetrics, called just before DumpPerformanceMetrics and guarded by the same APP.PerformanceMetrics flag. I leave the signature of DumpPerformanceMetrics alone, because other parts of the partial class might call it. It comes after Restore_DebugDPrints like the existing call, so both groups of lines obey the same print state. The header comment and the summary of DumpPerformanceMetrics need rewording, because the static counters are no longer the only times printed.

No layout call changes its arguments or its order, so sizes and positions are unaffected. Exact durations cannot be asserted, so a test should pin the shape: with metrics on, a pass prints one line for each of the eight stages, a cascaded page reports zero for the four later ones, and a pass with metrics off prints none. The most valuable case is a layout that triggers a nested one, checking that the outer minimum-size times are still those of the outer pass.

@@ -6,7 +6,9 @@
  * XYs, multiline wrap, section Ys within pages, and finally saving pre-scaled rectangles. During
  * the pass, global APP debug flags are changed and then restored on the normal path. Static
  * timeFor_* counters are zeroed at the start of each pass, filled by addCurTime, and printed by
- * DumpPerformanceMetrics. ScaleMe walks the same tree and pushes a scale factor into sizes,
+ * DumpPerformanceMetrics. The time of each stage of a pass is kept in a LayoutPhaseTimes that
+ * belongs to that pass alone, and is printed by DumpPhaseMetrics.
+ * ScaleMe walks the same tree and pushes a scale factor into sizes,
  * locations, fixed scalers and zoom scalers.
  */
 using System;
@@ -122,7 +124,42 @@
             timeFor_ChildList_DoMultiLine = 0;
         }
         /// <summary>
-        /// Prints every timing counter when APP.PerformanceMetrics is on. The caller attributes are
+        /// Elapsed time of each stage of one layout pass. Every pass has its own instance, so a
+        /// layout started inside another one does not clear the outer times. Recurse is the whole
+        /// of DoCalcAll_Recurse and can overlap the static timeFor_* counters, so the two sets are
+        /// not meant to be added together.
+        /// </summary>
+        private struct LayoutPhaseTimes
+        {
+            public long MinSz_H;
+            public long MinSz_W;
+            public long Margins;
+            public long Recurse;
+            public long Center_v;
+            public long Drawing_XYs;
+            public long Multiline_Wrap;
+            public long Section_Ys;
+        }
+        /// <summary>
+        /// Prints the stage times of one pass, in the order the stages run, when
+        /// APP.PerformanceMetrics is on. A stage that the pass skipped prints as zero or close to it.
+        /// </summary>
+        private static void DumpPhaseMetrics(string indent, LayoutPhaseTimes times, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            if (APP.PerformanceMetrics)
+            {
+                MyDebug.DPrint($"{indent}time for                   CalcMinSz_H {MyClk.myFormatedTime(times.MinSz_H)}", false, memberName, sourceFilePath, sourceLineNumber);
+                MyDebug.DPrint($"{indent}time for              CalcMinSz_W_rcrs {MyClk.myFormatedTime(times.MinSz_W)}", false, memberName, sourceFilePath, sourceLineNumber);
+                MyDebug.DPrint($"{indent}time for         ExpandForMargins_rcrs {MyClk.myFormatedTime(times.Margins)}", false, memberName, sourceFilePath, sourceLineNumber);
+                MyDebug.DPrint($"{indent}time for             DoCalcAll_Recurse {MyClk.myFormatedTime(times.Recurse)}", false, memberName, sourceFilePath, sourceLineNumber);
+                MyDebug.DPrint($"{indent}time for           CenterChild_v_recur {MyClk.myFormatedTime(times.Center_v)}", false, memberName, sourceFilePath, sourceLineNumber);
+                MyDebug.DPrint($"{indent}time for               CalcDrawing_XYs {MyClk.myFormatedTime(times.Drawing_XYs)}", false, memberName, sourceFilePath, sourceLineNumber);
+                MyDebug.DPrint($"{indent}time for              DoMultiline_Wrap {MyClk.myFormatedTime(times.Multiline_Wrap)}", false, memberName, sourceFilePath, sourceLineNumber);
+                MyDebug.DPrint($"{indent}time for          DoCalc_Ys_Sec_inPage {MyClk.myFormatedTime(times.Section_Ys)}", false, memberName, sourceFilePath, sourceLineNumber);
+            }
+        }
+        /// <summary>
+        /// Prints every static timing counter when APP.PerformanceMetrics is on. The caller attributes are
         /// forwarded to DPrint, so the output is attributed to the method that called this one.
         /// </summary>
         private static void DumpPerformanceMetrics(string indent, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
@@ -423,27 +460,32 @@
                 int userWidth = fixedMax_W();
                 int userHeight = fixedMax_H();
 
+                // Each stage from here on is timed separately. The times are local to this pass,
+                // because a nested layout zeroes the static counters.
+                LayoutPhaseTimes phaseTimes = new LayoutPhaseTimes();
+
                 CalcMinSz_H(indent, userHeight);
-                // The time for both minimum-size passes and for margin expansion is added to the
-                // single timeFor_ChildList_Expand counter.
-                addCurTime(ref savStartTime, ref timeFor_ChildList_Expand);
+                addCurTime(ref savStartTime, ref phaseTimes.MinSz_H);
 
                 CalcMinSz_W_rcrs(indent, userWidth);
-                addCurTime(ref savStartTime, ref timeFor_ChildList_Expand);
+                addCurTime(ref savStartTime, ref phaseTimes.MinSz_W);
 
                 (this as MyStack)?.ClrChildren_fixedTemp(indent);
 
                 ExpandForMargins_rcrs(indent);
-                addCurTime(ref savStartTime, ref timeFor_ChildList_Expand);
+                addCurTime(ref savStartTime, ref phaseTimes.Margins);
 
 
                 timesCalled = 1;
                 DoCalcAll_Recurse(indent, skipResetMins, skipSpaceCheck, nonCascade_Skip);
+                addCurTime(ref savStartTime, ref phaseTimes.Recurse);
                 if (!nonCascade_Skip)
                 {
                     CenterChild_v_recur(indent, APP.Debug_Allow_DebugCalcs);
+                    addCurTime(ref savStartTime, ref phaseTimes.Center_v);
                     if (!skip_xys)
                         CalcDrawing_XYs(indent, APP.Debug_Allow_DebugCalcs);
+                    addCurTime(ref savStartTime, ref phaseTimes.Drawing_XYs);
                     // Multiline wrapping is tried only when minimum sizes were reset in this pass
                     // and this node is a MyStack.
                     if (!skipResetMins)
@@ -458,6 +500,8 @@
                             DoMultiline_Wrap(indent, this as MyStack);
                         }
                     }
+
+                    addCurTime(ref savStartTime, ref phaseTimes.Multiline_Wrap);
 
                     // Section Ys are computed by page: a page diag does all its pages, and a view
                     // stack whose first child is a page diag does every page of each page-diag
@@ -500,6 +544,7 @@
                             this.Get_myPage()?.DoCalc_Ys_Sec_inPage(indent, APP.Debug_Allow_DebugCalcs);
                         }
                     }
+                    addCurTime(ref savStartTime, ref phaseTimes.Section_Ys);
                 }
 
 
@@ -507,6 +552,7 @@
                 // Debug prints are restored to the state captured before the pass, and then the
                 // pass's timing is printed.
                 MyDebug.Restore_DebugDPrints(indent, saveDebugDPrint);
+                DumpPhaseMetrics(indent, phaseTimes);
                 DumpPerformanceMetrics(indent);
 
                 string time_stamp = MyClk.myFormatedTime_ticks(MyClk.calcDeltaTime_ticks(startTime));
